Every idle-angle change the instrument reports while streaming is passed on to subscribers of the change event, however tiny the movement. Sensor jitter therefore floods consumers that only care about real movement, and they cannot ask for less. Let the code that owns the idle-angles source set a minimum angle change, readable and changeable at any time. Smaller movements since the last reported angles should then not raise the event, while slow drift must still show up eventually. The first angles after a stream start are always reported. Negative or non-finite minimums are rejected. Without a setting, every notification arrives as today.

The callback in the nested listener does very little today. It takes the angles from the native event, reads the queue into a local, and if there is a queue it wraps the two angles in event arguments and enqueues them. Nothing compares the new angles with earlier ones, so a change in the last digits costs a subscriber as much as a real turn of the instrument. The source has no setting that influences this, and that is the gap to close.

The natural place for the decision is just before Enqueue. Filtering in each subscriber would repeat the same bookkeeping everywhere, and the queue would still fill with arguments nobody wants. Filtering inside the callback keeps the noise out of the queue altogether, and the listener already has both numbers in its hands at that point.

The awkward part is getting the setting to the listener. The container is given the listener only as a type argument, so it probably creates instances itself through a parameterless constructor, and I don't want to give IdleAnglesListener a constructor that would break that. The container does receive the add operation as a delegate, though. If I hand it a small method of the source instead of the proxy's own add method, that method can tell the listener which source it belongs to and then register it with the proxy. The remove delegate stays as it is. The add delegate presumably takes the listener type and returns nothing, which compiling against the container will confirm.

The setting itself becomes a property, MinimumAngleChange, on the source. A constructor parameter would freeze the value for the lifetime of the object, whereas a consumer may want coarse events while idle and fine ones while aiming. The sensor class builds the source from itself and an interface proxy, and that two-argument call keeps working untouched. Because the listener holds the source and not a copy of the number, a new value counts from the next notification on, for existing subscriptions too.

What the new angles are compared with matters more than the threshold. Comparing with the previous notification would hide slow drift completely: a series of small steps would never exceed the limit. So I remember the last angles that were let through. Take a minimum of 0.001, a steady vertical angle of 1.5 and horizontal values 1.0000, 1.0004, 1.0008 and 1.0012. Today all four are enqueued. With the setting in place the first goes through, the second and third are 0.0004 and 0.0008 away from it and are held back, and the fourth is 0.0012 away and goes through, becoming the new reference.

A notification is held back only when both axes moved less than the minimum, so a vertical movement alone is enough to raise the event. I write the test as a strict less-than. With the default of 0 no absolute difference can be below the limit, so everything is delivered, even an exact repeat of the same angles. The same form is kind to odd input: a comparison with NaN is false, so a NaN angle is passed on as it is now and is not silently swallowed.

I considered handling the wrap of the horizontal circle, where a tiny movement over zero makes the number jump by a full turn. Doing that needs a firm assumption about the unit the driver uses, and I would rather not bake one in. Left alone, a step from 6.2831 to 0.0001 looks like a difference of 6.283 and is delivered. That errs towards one event too many at the crossing, never towards a lost movement, which is the right side to err on. The property's description says the minimum is in the unit the angles are reported in.

Restarting the stream needs its own care. A subscriber that starts streaming again expects to learn where the instrument points, even if it hasn't moved since the last run. If the listener kept its old reference, that first notification could be dropped. I therefore count stream runs in the source and raise the count just before the native start call, since a notification may arrive before that call returns. A listener that sees a different count from the one it stored delivers regardless of distance. If the native start throws, the count has still moved on, and the only effect is one unfiltered notification later.

Threads also come into it. The callback probably runs on a driver thread while the property is set from application code, and a double is not guaranteed to be written in one piece in a 32-bit process. Taking syncRoot in the callback would be the obvious guard, but if that lock is held while the native start runs and the driver waits for its callback, the two could block each other. Volatile reads and writes, plus an interlocked increment for the run count, give whole and current values without any lock, at the price of one more using directive.

The remembered angles live in the listener without a guard. That rests on the driver calling a given listener one notification at a time, which is probable but worth checking. Attaching happens before the native registration, so the listener knows its source before the first callback can reach it, and it also clears the reference in case a listener is ever registered again.

The existing drop when no queue is set has to stay ahead of the filter. If the filter ran first, angles nobody received would become the reference and could suppress the next real event. Putting the queue check around the filter settles that. In the setter, a negative, NaN or infinite value raises ArgumentOutOfRangeException: an infinite minimum would mute everything after the first event, and the other two would quietly act like no filter at all.

Tests should pin down that the default delivers identical consecutive angles, that the drift series above yields exactly two events, and that movement in the vertical angle alone gets through. A difference exactly equal to the minimum should be delivered; values such as 0.5 and 0.25 keep rounding out of that case. A second start with unchanged angles must produce an event again, and the three kinds of invalid minimum must throw and leave the earlier setting in force.

@@ -5,10 +5,12 @@
  * event subscriptions made here go through that container. Starting and stopping the stream move
  * the base class's streaming state through Starting/Started or Stopping/Stopped under syncRoot.
  * The nested listener converts incoming native notifications into IdleAnglesEventArgs and queues
- * them for delivery.
+ * them for delivery, leaving out those that moved less than MinimumAngleChange since the last
+ * angles it queued.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Brimeto.Brasatec;
 using Brimeto.Brasatec.Connection;
 using Brimeto.Brasatec.DriverCommon;
@@ -31,6 +33,11 @@
         private readonly ListenerBridgeContainer<IdleAnglesEventArgs, IdleAnglesListener> listeners;
         private readonly IBrasatecIdleAnglesProxy idleAnglesProxy;
         private readonly object syncRoot = new object();
+        private double minimumAngleChange;
+        /// <summary>
+        /// Counts the stream starts, so that listeners can tell the first notification of a new run.
+        /// </summary>
+        private int streamingRun;
 
         public IdleAnglesSource(CachingSensor proxySensor, IBrasatecInterfaceProxy interfaceProxy)
         {
@@ -42,8 +49,36 @@
 
             idleAnglesProxy = IBrasatecIdleAnglesProxy.getBrasatecIdleAngles(interfaceProxy);
             this.listeners = new ListenerBridgeContainer<IdleAnglesEventArgs, IdleAnglesListener>(proxySensor,
-                idleAnglesProxy.addIdleAnglesChangedListener,
+                AddListener,
                 idleAnglesProxy.removeIdleAnglesChangedListener);
+        }
+
+        /// <summary>
+        /// Smallest movement of either angle, in the unit the angles are reported in, that raises
+        /// IdleAnglesChanged again. It is measured from the last reported angles. The default of 0
+        /// reports every notification.
+        /// </summary>
+        public double MinimumAngleChange
+        {
+            get => Volatile.Read(ref minimumAngleChange);
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum angle change must be a finite number that is not negative.");
+                }
+
+                Volatile.Write(ref minimumAngleChange, value);
+            }
+        }
+
+        private void AddListener(IdleAnglesListener listener)
+        {
+            // The listener must know its source before the first native callback can arrive.
+            listener.Attach(this);
+            idleAnglesProxy.addIdleAnglesChangedListener(listener);
         }
 
         public override event EventHandler<IdleAnglesEventArgs> IdleAnglesChanged
@@ -83,6 +118,9 @@
                 base.CurrentStreamingState = StreamingState.Starting;
                 try
                 {
+                    // Counted before the native call, because notifications may arrive before it
+                    // returns.
+                    Interlocked.Increment(ref streamingRun);
                     this.idleAnglesProxy.startStreamingIdleAngles();
                     base.CurrentStreamingState = StreamingState.Started;
                 }
@@ -127,6 +165,11 @@
         {
             private IEventInvokeQueue<IdleAnglesEventArgs> eventInvokeQueue;
             private EventHandler<IdleAnglesEventArgs> eventHandler;
+            private IdleAnglesSource source;
+            private bool hasReported;
+            private int reportedRun;
+            private double reportedHorizontalAngle;
+            private double reportedVerticalAngle;
 
             public IEventInvokeQueue<IdleAnglesEventArgs> EventInvokeQueue
             {
@@ -152,9 +195,41 @@
 
                 if (eventProxy != null)
                 {
-                    eventProxy.Enqueue(new IdleAnglesEventArgs(
-                        new SphericalAngles(angles.getHorizontalAngle(), angles.getVerticalAngle())));
-                }
+                    var horizontalAngle = angles.getHorizontalAngle();
+                    var verticalAngle = angles.getVerticalAngle();
+                    if (ShouldReport(horizontalAngle, verticalAngle))
+                    {
+                        eventProxy.Enqueue(new IdleAnglesEventArgs(
+                            new SphericalAngles(horizontalAngle, verticalAngle)));
+                    }
+                }
+            }
+
+            public void Attach(IdleAnglesSource owner)
+            {
+                source = owner;
+                hasReported = false;
+            }
+
+            private bool ShouldReport(double horizontalAngle, double verticalAngle)
+            {
+                var currentRun = Volatile.Read(ref source.streamingRun);
+                var minimumChange = source.MinimumAngleChange;
+
+                // The comparison is with the last reported angles, not the last received ones, so
+                // that slow drift adds up and is reported in the end.
+                if (hasReported && reportedRun == currentRun
+                    && Math.Abs(horizontalAngle - reportedHorizontalAngle) < minimumChange
+                    && Math.Abs(verticalAngle - reportedVerticalAngle) < minimumChange)
+                {
+                    return false;
+                }
+
+                hasReported = true;
+                reportedRun = currentRun;
+                reportedHorizontalAngle = horizontalAngle;
+                reportedVerticalAngle = verticalAngle;
+                return true;
             }
         }
     }
